A prop can hold nested props under :prop/children, but the seed builder offers no way to grow them from nested seeds. It stamps an id, owner and seed reference on the top-level prop only, so a bundle has to be assembled by hand. A seed should be able to list further seeds under :seed/children, to any depth. Each should become a complete prop in :prop/children, with the same owner and options and its own id and seed reference. These replace any :prop/children the seed supplies; seeds with no nested seeds must build exactly as today.

SeedPropBuilder takes an owner, a seed and an options map. It reduces over the seed's keys with a SeedAttrAccumulator, calls :uuid-f once for the id, pairs :seed/id with the seed's own id, and returns the reduced map with :prop/id, :prop/owner and :prop/seed stamped on it. That final assoc is the whole of the identity step, and it touches one map only. Nothing in it looks below the top level of the seed.

The need comes from the shape of props themselves. A prop may carry :prop/children, and the header describes two classes that walk that key recursively. The builder is the odd one out, because it produces a flat prop. A caller who wants a bundle has to build every member separately and attach the results, repeating the owner and options each time. If :prop/children is written straight into the seed, the members get at best whatever a handler does with that one value; this builder gives them no id, owner or seed reference.

I want nested seeds under a key of their own, :seed/children, and not a new reading of :prop/children. A :prop/children value in a seed may already be finished props, and reinterpreting those as seeds would change what existing data builds. The seed namespace is already where the builder reads :seed/id, so a seed-level list of further seeds belongs there. The key still passes through the reduce like any other; the fallback handler probably contributes nothing for it, and even if something were contributed under :prop/children, the later assoc settles the value.

The obvious alternative is another handler on the seed-attr->prop multimethod. It fits poorly, because a handler is given the attribute, the seed and the context, and the owner is in none of those unless it is smuggled into the options. A handler would also need some route back to the whole builder. Inside invoke, the owner, the options map and the builder itself are all at hand, so the recursion is best placed there, after the parent has been stamped.

The recursion itself follows the closure style the header describes: a small function object whose fields are set before it is invoked. ChildSeedInvoker holds the builder, the owner and the options, and calls the builder with one child seed. Since it points at the same SeedPropBuilder instance, a child seed with its own :seed/children goes through the same path, and depth needs no separate handling.

The mapping has to be eager. A lazy map would leave :uuid-f uncalled for the children until somebody walks the sequence, so ids would be drawn at an unpredictable moment and a failing handler would surface far from the build. If :uuid-f relied on a thread binding, that binding could be gone by then. clojure.core/mapv does the work on the spot and returns a vector, which keeps the order of the seeds and is a natural value for a children collection.

Take owner 9, a :uuid-f that returns 101 and then 102, and the seed {:seed/id 1 :seed/children [{:seed/id 2}]}. Under the present lines the identity step gives :prop/id 101, :prop/owner 9 and :prop/seed [:seed/id 1], and 102 is never drawn. Under the new lines the same three entries are there, and :prop/children is a vector holding one prop with :prop/id 102, :prop/owner 9 and :prop/seed [:seed/id 2].

Now take {:seed/id 1} alone, or the same seed with :seed/children []. The lookup gives nil or an empty vector, empty? is true for both, and the builder returns the stamped prop at once. :uuid-f is called once, as now, and no :prop/children key is added with a nil or empty value. That early return is what keeps every seed without nested seeds on its present result.

The order of id generation deserves care, because a test may well feed :uuid-f from a counter. The parent's id is drawn first, exactly where it is drawn today, and the children follow in seed order. A child's own descendants are finished before its next sibling starts, since each call completes its subtree before returning. I leave the parent's draw ahead of the children so that its id does not depend on how many seeds are nested below it.

When a seed has both :prop/children and a non-empty :seed/children, the built props win. This matches how id, owner and seed reference already override whatever a handler produced. Concatenating the two would mix finished props with raw values of unknown shape and would leave the order open to argument, so replacing is the simpler rule, and I state it in the class summary.

Children receive the map form of the options, the same object given to the accumulator as context. Handlers that read a time from it therefore see one value across the whole tree, and a seq of options is converted only once, at the top. The comment above that conversion says the map goes to every handler, which becomes incomplete, so it should mention the nested builds too. The file header and the builder's summary also need a sentence on nested seeds.

A test should pin down the two-level example with counted ids, a three-level seed that shows grandchildren carrying the owner, and a seed with several children to fix both order and the depth-first drawing of ids. It should also check that an absent and an empty :seed/children both leave :prop/children out and call :uuid-f exactly once. One more case should give both children keys and expect only the built props. Finally, counting :uuid-f calls before touching the children would catch a slip back to lazy mapping.

@@ -3,7 +3,8 @@
 /// classes in order, and several of those attach handlers, keyed by attribute keyword, to the
 /// seed-attr-&gt;prop multimethod. SeedPropBuilder reduces over a seed's keys and routes each key
 /// through that multimethod by way of SeedAttrAccumulator. It collects the returned [key value]
-/// pairs into a map and then stamps id, owner and seed reference on it. PropStatusResolver picks a
+/// pairs into a map, stamps id, owner and seed reference on it, and builds any seeds nested under
+/// :seed/children the same way into :prop/children. PropStatusResolver picks a
 /// status keyword from a prop's dates and flags. PropStatusTransformer and OwnerPropagator rewrite
 /// a prop and, recursively, its :prop/children through small closure objects whose fields must be
 /// set before they are invoked.
@@ -856,8 +857,34 @@
     }
   }
 /// <summary>
+/// Per-child closure for nested seeds: calls Builder with the captured owner, the child seed and
+/// the captured options. SeedPropBuilder fills all three fields before handing the closure to mapv.
+/// </summary>
+public class ChildSeedInvoker : clojure.lang.AFunction {
+  internal object Builder;
+  internal object owner;
+  internal object options;
+
+  public ChildSeedInvoker()
+    : base()
+    {
+    }
+  public override object invoke(object childSeed) {
+    return ((clojure.lang.IFn)Builder).invoke(owner, childSeed, options);
+    }
+  public override bool HasArity(int k) {
+    if (k != 1) {
+      return false;
+      }
+
+    return true;
+    }
+  }
+/// <summary>
 /// Builds a prop map from a seed: every seed key is dispatched through seed-attr-&gt;prop, and
-/// identity fields are added after the reduce.
+/// identity fields are added after the reduce. Seeds listed under :seed/children are built the
+/// same way, to any depth, for the same owner and options; the resulting vector becomes
+/// :prop/children and replaces any value a handler produced for that key.
 /// </summary>
 public class SeedPropBuilder : clojure.lang.AFunction {
   internal static clojure.lang.Keyword IdKey;
@@ -865,7 +892,11 @@
   internal static clojure.lang.Keyword OwnerKey;
   internal static clojure.lang.Keyword SeedIdKey;
   internal static clojure.lang.Keyword SeedKey;
+  internal static clojure.lang.Keyword SeedChildrenKey;
+  internal static clojure.lang.Keyword ChildrenKey;
   internal static clojure.lang.Var SeqPredicateVar;
+  internal static clojure.lang.Var EmptyVar;
+  internal static clojure.lang.Var MapvVar;
   internal static clojure.lang.Var KeysVar;
   internal static clojure.lang.Var ReduceVar;
   internal static clojure.lang.Var SeedAttrToPropVar;
@@ -879,7 +910,11 @@
     OwnerKey = clojure.lang.Keyword.intern("prop", "owner");
     SeedIdKey = clojure.lang.Keyword.intern("seed", "id");
     SeedKey = clojure.lang.Keyword.intern("prop", "seed");
+    SeedChildrenKey = clojure.lang.Keyword.intern("seed", "children");
+    ChildrenKey = clojure.lang.Keyword.intern("prop", "children");
     SeqPredicateVar = clojure.lang.RT.@var("clojure.core", "seq?");
+    EmptyVar = clojure.lang.RT.@var("clojure.core", "empty?");
+    MapvVar = clojure.lang.RT.@var("clojure.core", "mapv");
     KeysVar = clojure.lang.RT.@var("clojure.core", "keys");
     ReduceVar = clojure.lang.RT.@var("clojure.core", "reduce");
     SeedAttrToPropVar = clojure.lang.RT.@var("nornerio.prop.core", "seed-attr->prop");
@@ -892,7 +927,8 @@
     {
     }
   public override object invoke(object owner, object seed, object options) {
-    // The map form of the options is both read here and handed to every handler as its context.
+    // The map form of the options is read here, handed to every handler as its context, and passed
+    // on to the builds of nested seeds, so the whole tree shares one set of options.
     object optionsMap = clojure.lang.RT.booleanCast(((clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(options))
       ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(options))
       : options;
@@ -907,13 +943,31 @@
     object seedAttrs = ((clojure.lang.IFn)KeysVar.getRawRoot()).invoke(seed);
     object props = ((clojure.lang.IFn)ReduceVar.getRawRoot()).invoke(accumulator, clojure.lang.PersistentArrayMap.EMPTY, seedAttrs);
 
-    // The id is generated once per call, after every handler has run.
+    // The id is generated once per call, after every handler has run and before any nested seed is
+    // built, so a parent always draws its id ahead of its children.
     object id = ((clojure.lang.IFn)uuidFn).invoke();
     // Pairs :seed/id with the seed's own id; a seed without one gives [:seed/id nil].
     object seedRef = clojure.lang.RT.vector(SeedIdKey, SeedIdKey.invoke(seed));
     // assoc comes after the reduce, so these three keys override any :prop/id, :prop/owner or
     // :prop/seed that a handler produced from the seed.
-    return ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(props, IdKey, id, OwnerKey, owner, SeedKey, seedRef);
+    object prop = ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(props, IdKey, id, OwnerKey, owner, SeedKey, seedRef);
+
+    // empty? is true for nil, so a seed without nested seeds returns here and no :prop/children
+    // key is added for it.
+    object childSeeds = SeedChildrenKey.invoke(seed);
+    if (clojure.lang.RT.booleanCast(((clojure.lang.IFn)EmptyVar.getRawRoot()).invoke(childSeeds))) {
+      return prop;
+      }
+
+    // Recursion goes through this same instance, so nested seeds may have :seed/children too.
+    ChildSeedInvoker childInvoker = new ChildSeedInvoker();
+    childInvoker.Builder = this;
+    childInvoker.owner = owner;
+    childInvoker.options = optionsMap;
+    // mapv is eager, unlike map: every child id is drawn from :uuid-f, and every handler error
+    // surfaces, before this call returns.
+    object children = ((clojure.lang.IFn)MapvVar.getRawRoot()).invoke(childInvoker, childSeeds);
+    return ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(prop, ChildrenKey, children);
     }
   public override bool HasArity(int k) {
     if (k != 3) {
